The code that fills a gap with fake platforms sits inline in the pass over the recorded gap ends, mixing pair indexing with spacing arithmetic. It works out the gap vector twice, in opposite directions, once in the loop condition. Its comment also ignores the half-unit offset. Make filling one gap readable and tunable by itself, with platform placement and random draws unchanged.

The loop over tenseats walks the list two entries at a time, and its body does everything else too. It unpacks the pair, derives a direction, rolls edgelimit and spaceinbetween, steps along the gap and spawns each fakePlatform. The index i only matters for picking the two ends; the rest concerns a single start and end. Anyone tuning the spacing has to read past the pairing first. The gap itself is also expressed twice: dir comes from end - start, while the loop condition takes the magnitude of start - end, and does so again on every pass.

I want the loop to do nothing but hand over each pair, and a private method taking start and end to do the filling. Inside it the gap vector is computed once, and both the direction and the length come from it. Flipping the subtraction cannot alter the length, because the components are squared. An alternative is to store each gap as a small struct in place of the flat list, but that also touches the code that records the ends, and it would still leave the spacing arithmetic inline. Separating the filling is the smaller step and gives most of the benefit.

The order of random calls needs care. Today each gap rolls edgelimit, then spaceinbetween, then one Random.insideUnitCircle per platform. I keep that sequence, so the same random state produces the same platforms. The strict less-than in the loop condition stays as well, as do the half-unit offset and the jitter radius of .5f. The method needs the dress field, which an instance method reaches directly, so nothing extra has to be passed in.

Take a start of (0,0) and an end of (12,0), with both rolls at 3.5. The present condition compares pos with 12 - 3.5 = 8.5, so pos takes 3.5 and 7.0 and stops at 10.5. The platforms land around x = 4 and x = 7.5, each moved by up to half a unit. The new lines compare against the same 8.5 and give the same two spots. For a gap of 9 with both rolls at 3, the bound is 6: pos = 3 spawns one platform around x = 3.5, and pos = 6 fails the strict comparison, before and after. The existing comment gives 3.5 and 7.0 as the places for the first example, which overlooks the extra half unit, so I correct it while it moves.

A test would pin down the number of platforms for a known length and known rolls, including the case where pos equals the bound exactly, and check that every platform lies within half a unit of its nominal point. Seeding Random and comparing the spawned positions with those from the present loop would also confirm that the order of draws is intact. The method stays private, since filling gaps is only a step in building this level.

@@ -59,23 +59,7 @@
 		
 		for(int i = 0; i < tenseats.Count; i+=2)
 		{
-			Vector2 start = tenseats[i];
-			Vector2 end = tenseats[i+1];
-			
-			Vector2 dir = (end - start).normalized;
-			float edgelimit = Random.Range(3f,4f);
-			float spaceinbetween = Random.Range(3f,4f);
-			
-
-			// Platforms start edgelimit in and repeat every spaceinbetween until one spacing
-			// before the far end. For example, a 12-unit gap with both values at 3.5 places them
-			// at 3.5 and 7.0.
-			for(float pos = edgelimit; pos < (start - end).magnitude -spaceinbetween; pos += spaceinbetween)
-			{
-				Vector2 spawnpos = start + dir*(pos+.5f) + Random.insideUnitCircle*.5f;
-				dress.Spawn(dress.fakePlatform,spawnpos,true);					
-			}
-			
+			SpawnFakePlatforms(tenseats[i],tenseats[i+1]);
 		}
 		
 		dress.SpawnButthole(lc.GroundPositionOnXAxis(0,-1) + new Vector2(1,2),.075f,5f);		
@@ -111,6 +95,28 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Fills the gap from start to end with a row of slightly scattered fake platforms.
+	/// </summary>
+	void SpawnFakePlatforms(Vector2 start, Vector2 end)
+	{
+		Vector2 gap = end - start;
+		Vector2 dir = gap.normalized;
+		float gaplength = gap.magnitude;
+		float edgelimit = Random.Range(3f,4f);
+		float spaceinbetween = Random.Range(3f,4f);
+		
+		// pos starts at edgelimit and grows by spaceinbetween until one spacing before the far
+		// end. For example, a 12-unit gap with both values at 3.5 gives 3.5 and 7.0, which puts
+		// the platforms around 4.0 and 7.5 once the half-unit offset is added.
+		for(float pos = edgelimit; pos < gaplength - spaceinbetween; pos += spaceinbetween)
+		{
+			Vector2 spawnpos = start + dir*(pos+.5f) + Random.insideUnitCircle*.5f;
+			dress.Spawn(dress.fakePlatform,spawnpos,true);
+		}
+	}
+	
 	/// <summary>
 	/// True with a chance-percent probability, since Random.Range(0,100) yields 0 to 99.
 	/// </summary>
